The MediatR test for mnemo scheme creation checks only two things in the Created result: the 201 status and the response's Name. The nested handler promises more. It takes the location from the routed name, carries the body's display name, description and scheme description through, turns the attributes dictionary into name/value pairs, and stamps both times when the request is handled. None of that is pinned, so a handler that dropped attributes or built a wrong location would still pass. The test should check the whole created result. It should also check how that result's value is written as JSON for a caller.

Today the fact binds a CreateMnemoSchemeRequest from a body whose name is "from-body" and sets Name to "from-route" through ICreateObjectHttpRequest. It sends the request through a mediator built from this assembly, then asserts two things: the result is exactly Created<CreateMnemoSchemeResponse> with status 201, and created.Value!.Name is "from-route". The handler's doc comment describes more behaviour than that. {"area":"north"} becomes one AttributeValueDto("area","north"), the location is /mnemoschemes/from-route, and two separate DateTime.UtcNow calls fill the times. The test leaves every one of those claims unchecked.

So the gap is in the assertions, not in the setup. The same bound request and the same Created result already carry everything needed, and the fact only has to look at more of it. I add assertions. The first is Location equal to "/mnemoschemes/from-route", which ties the link to the routed name rather than the body name. Then come DisplayName "Pump", a null Description, SchemeDescription "<svg/>", exactly one attribute pair with Name "area" and Value "north", and both CreatedAtUtc and UpdatedAtUtc within the clock readings taken just before and just after Send. For the input in the fact, the present test passes on status and Name alone. The new one also requires Location "/mnemoschemes/from-route" and the attribute pair ("area","north"), among the other values.

The times need care. The handler reads the clock twice, so I cannot compare the two stamps with each other or with a fixed value. Reading DateTime.UtcNow on both sides of Send gives a window that both stamps must fall in, and Assert.InRange is inclusive at both ends, so a stamp that equals one of the readings still passes. The member names CreatedAtUtc and UpdatedAtUtc follow from the theory's sample for CreateMnemoSchemeResponse, where createdAtUtc round-trips under the web defaults. That sample also shows the "Z" form, so the members are probably DateTime and not DateTimeOffset, which InRange against DateTime readings needs. The same round trip tells me AttributeValueDto has Name and Value.

The existing line uses created.Value! inline. Repeating the suppression on every new line would be noisy, and leaving it off would draw nullable warnings. So I take the value once into a local after the existing Name check and assert against that. The existing Name assertion and its comment stay exactly as they are.

The second part concerns what a caller actually receives. The theory proves that CreateMnemoSchemeResponse survives a round trip for one hand-written sample. It does not prove that the value the handler builds comes out with the names a caller reads, because the handler fills the record positionally and could put values in the wrong slots. A new fact sends a request with two attributes, "area":"north" and "level":"2", writes created.Value with JsonSerializerOptions.Web and parses the output. It checks "name" is "from-route", "createdBy" and "updatedBy" are "test", and the attributes array holds the pairs area=north and level=2.

Two attributes are there on purpose. With one attribute a handler that took only the first entry would pass. Dictionary enumeration order is not something I want the test to depend on, so I render each written element as name=value, sort the strings and compare against the sorted expectation. JsonNode.ToString on a string value gives the bare text without quotes, so the strings are "area=north" and "level=2", not quoted forms.

Both facts need the same mediator, so the container construction moves into a private static BuildMediator. The first fact now calls that helper, and the comment about scanning the test assembly moves with the construction, where it stays true. I considered building one mediator in a constructor or fixture, but the test class has no shared state today. A small static helper keeps each fact self-contained, as they already are. The header comment at the top currently says of the result only that the handler answers with 201 Created. It gains a sentence on the new checks so it does not undersell what the tests verify.

I considered making the routed name a theory parameter to try several names. The location is built by plain interpolation, so a name with characters needing escaping would test string formatting rather than the contract. That also pushes toward a URL-encoding question the handler does not claim to answer. One fixed name, checked everywhere it should appear, pins the behaviour the comments describe without inventing new requirements.

Nothing in the theory or in the handler changes. No existing check is removed or loosened. The IsType assertion still demands the exact result type, and "from-route" is still asserted on Name. The new fact also uses Assert.IsType on the Send result, so a handler that returned another IResult fails there first with a clear message, before the written JSON is parsed.

A test run should show that a handler which returns an empty attributes array, or builds the location from DisplayName, fails at least one of the two facts. The current handler passes all of it. The edge I watch is clock resolution: two UtcNow readings can be equal, and the inclusive range still accepts stamps equal to them.

@@ -5,6 +5,8 @@
  * changed value format fails the case. The fact binds a create request and overwrites its Name
  * through ICreateObjectHttpRequest, as route binding would. It then sends the request through a
  * MediatR container built from this assembly, where the nested handler answers with 201 Created.
+ * The created result is checked whole: its location, the body values carried through, the
+ * attribute pairs and the times, and the JSON a caller reads when the host writes the value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -77,16 +79,14 @@
         // request and does not depend on the concrete request type.
         ICreateObjectHttpRequest routed = request;
         routed.Name = "from-route";
-        // Scanning the test assembly registers the nested CreateMnemoSchemeHandler. Without the
-        // scan, Send would find no handler for the request.
-        var mediator = new ServiceCollection()
-            .AddMediatR(cfg => cfg.RegisterServicesFromAssemblyContaining<ContractTests>())
-            .BuildServiceProvider()
-            .GetRequiredService<IMediator>();
+        var mediator = BuildMediator();
 
         // The IRequest<IResult> overload is chosen, but MediatR picks the handler by the runtime
-        // type, CreateMnemoSchemeRequest.
+        // type, CreateMnemoSchemeRequest. The clock is read on both sides of Send, so the times the
+        // handler sets must fall between the two readings.
+        var before = DateTime.UtcNow;
         var result = await mediator.Send(routed);
+        var after = DateTime.UtcNow;
 
         // IsType demands the exact type Created<CreateMnemoSchemeResponse>, which
         // TypedResults.Created returns, so a plain 201 from another result type would fail.
@@ -95,7 +95,53 @@
         // "from-route" proves that the handler received the value the host set, not the value from
         // the body.
         Assert.Equal("from-route", created.Value!.Name);
+        var response = created.Value!;
+        // The location is built from the same name, so the link points at the routed name too.
+        Assert.Equal("/mnemoschemes/from-route", created.Location);
+        // The other body values pass through unchanged, and the one attribute becomes one pair.
+        Assert.Equal("Pump", response.DisplayName);
+        Assert.Null(response.Description);
+        Assert.Equal("<svg/>", response.SchemeDescription);
+        var attribute = Assert.Single(response.Attributes);
+        Assert.Equal("area", attribute.Name);
+        Assert.Equal("north", attribute.Value);
+        // Both times are taken during Send, so they lie between the clock readings around it.
+        Assert.InRange(response.CreatedAtUtc, before, after);
+        Assert.InRange(response.UpdatedAtUtc, before, after);
     }
+
+    [Fact]
+    public async Task CreatedValueIsWrittenWithTheHostsNameAndEveryAttributePair()
+    {
+        // Two attributes, so a handler that kept only the first entry would fail.
+        var request = JsonSerializer.Deserialize<CreateMnemoSchemeRequest>(
+            """{"name":"from-body","displayName":"Pump","description":null,"attributes":{"area":"north","level":"2"},"schemeDescription":"<svg/>"}""",
+            JsonSerializerOptions.Web)!;
+        ICreateObjectHttpRequest routed = request;
+        routed.Name = "from-route";
+
+        var created = Assert.IsType<Created<CreateMnemoSchemeResponse>>(await BuildMediator().Send(routed));
+        // The host writes the value with the web defaults, so these are the names a caller reads.
+        var written = JsonNode.Parse(JsonSerializer.Serialize(created.Value, JsonSerializerOptions.Web))!;
+
+        Assert.Equal("from-route", (string?)written["name"]);
+        Assert.Equal("test", (string?)written["createdBy"]);
+        Assert.Equal("test", (string?)written["updatedBy"]);
+        // The pairs are sorted before the comparison, so the order of the dictionary does not matter.
+        var pairs = written["attributes"]!.AsArray()
+            .Select(a => $"{a!["name"]}={a["value"]}")
+            .Order()
+            .ToArray();
+        Assert.Equal(new[] { "area=north", "level=2" }, pairs);
+    }
+
+    // Scanning the test assembly registers the nested CreateMnemoSchemeHandler. Without the
+    // scan, Send would find no handler for the request.
+    private static IMediator BuildMediator() =>
+        new ServiceCollection()
+            .AddMediatR(cfg => cfg.RegisterServicesFromAssemblyContaining<ContractTests>())
+            .BuildServiceProvider()
+            .GetRequiredService<IMediator>();
 
     /// <summary>
     /// Answers a CreateMnemoSchemeRequest as an API handler does.
